Several methods that write bookmarks, page breaks and comments take a roundabout path to a single value. Recording a bookmark's id checks for the name first and then stores the id in one of two ways. The page break method tests the next sibling's type and later casts it again. Two comment methods each turn a fresh sequence number into text through a throwaway integer, starting from a null that is never used. Please simplify these so each value is settled once and the code reads directly. The written markup, ids and their order must stay the same.

The methods concerned all produce correct results today, so this is about how much a reader has to hold in mind. In each one a single value, whether a bookmark id, a following paragraph or a comment id, is reached through an extra test, an extra local or a placeholder assignment. Those detours suggest distinctions that do not exist, and the next person to touch the code has to prove that for themselves.

WriteBookmarkStart is the clearest case. It asks bookmarkIds whether the name is present, calls Add if not, and assigns through the indexer if so. Both branches end with the name mapped to the new id. Assigning through the indexer covers both. Take two starts named X that receive ids 3 and 4: at present the first goes through Add and the second through the indexer, leaving 4. With one assignment the first call stores 3 and the second replaces it with 4, so the end state matches.

That step rests on bookmarkIds behaving like an ordinary dictionary, where setting a missing key inserts it. The combination of ContainsKey, Add and an indexer setter makes that very probable, but its declaration is worth a glance before relying on it. Under the same assumption a null name is rejected either way, since both the lookup and the indexer refuse a null key, and the id has already been taken from NextSequenceIndex by then in both forms.

In the page break method the condition is a negated type test, and the else branch then reads NextSibling a second time and casts it to Paragraph. I prefer to cast once into a local and ask whether it is null. A non-Paragraph sibling and a missing sibling both give null from the cast, exactly as both fail the type test now, so both still lead to the new break paragraph. When the sibling is a Paragraph, the Break still goes in at index 0 of its Items. PageBreakAfter is still cleared before the sibling is looked at.

With the local in place I also put the positive case first. It is a single statement, and the longer branch that builds a paragraph then follows as the else. I considered returning early and flattening the longer branch, but that would reindent the whole block for little gain. I leave the inner choice between appending and inserting alone, because merging those would depend on how ChildObjects treats an insert at its end, which is a separate question.

The comment methods share one small operation: take the next number from NextSequence and use its text as the id. WriteComment does it through a local called next that is declared at the top, and WriteCommentMark does it through one called i. I give that operation a private helper and let both call it. If the sequence yields 7, both methods hold the text "7" today and still do afterwards, with exactly one number consumed per call. When WriteComment finds the CommentId in bookmarkNames with a stored "12", it uses "12" and never touches the sequence, and that remains so.

The null starting values go too. In WriteComment both branches assign id, and in WriteCommentMark both branches that use text assign it first, so the null is never observed. Leaving the locals unassigned has a modest benefit: if a later branch forgets to set the id, the compiler rejects it instead of letting a null through. I am not folding the repeated bookmarkNames lookup into a helper as well; the two methods do different things when the lookup fails, and keeping that condition beside its outcome is easier to follow.

No signature changes, so the code that dispatches paragraph items to WriteBookmarkStart, WriteComment and WriteCommentMark is unaffected. A useful test would pin the behaviour rather than the shape: a repeated bookmark name keeping the latest id, a page break before a Paragraph sibling and before none, a comment with a stored id and one without, and a start mark whose mapped id equals the one it writes.

@@ -26,14 +26,7 @@
 	{
 		string name = bookmark.Name;
 		int id = NextSequenceIndex();
-		if (!bookmarkIds.ContainsKey(name))
-		{
-			bookmarkIds.Add(name, id);
-		}
-		else
-		{
-			bookmarkIds[name] = id;
-		}
+		bookmarkIds[name] = id;
 		// Only bookmarks with both column bounds non-negative go into cellGroupBookmarkIds, and
 		// each bound's attribute is likewise written only when it is non-negative.
 		if (bookmark.ColumnFirst >= 0 && bookmark.ColumnLast >= 0)
@@ -119,7 +112,12 @@
 			return;
 		}
 		paragraph.Format.PageBreakAfter = false;
-		if (!(paragraph.NextSibling is Paragraph))
+		Paragraph nextParagraph = paragraph.NextSibling as Paragraph;
+		if (nextParagraph != null)
+		{
+			nextParagraph.Items.Insert(0, new Break(paragraph.Document, BreakType.PageBreak));
+		}
+		else
 		{
 			int num = paragraph.GetIndexInOwner();
 			Paragraph breakParagraph = new Paragraph(paragraph.Document);
@@ -137,19 +135,11 @@
 				compositeObject.ChildObjects.Insert(num + 1, breakParagraph);
 			}
 		}
-		else
-		{
-			Paragraph nextParagraph = paragraph.NextSibling as Paragraph;
-			nextParagraph.Items.Insert(0, new Break(paragraph.Document, BreakType.PageBreak));
-		}
 	}
 
 	private void WriteComment(Comment comment)
 	{
 		string id;
-		int next;
-
-		id = null;
 		// A CommentId found in bookmarkNames reuses the id stored there; otherwise a new sequence
 		// number becomes the id.
 		if (bookmarkNames != null && bookmarkNames.ContainsKey(comment.Format.CommentId))
@@ -158,8 +148,7 @@
 		}
 		else
 		{
-			next = NextSequence();
-			id = next.ToString();
+			id = TakeSequenceId();
 		}
 		// Registering the comment here is what lets WriteDocumentComments emit it later;
 		// commentsChanged is set for every comment written.
@@ -276,16 +265,24 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Takes the next number from NextSequence and returns it as text, the form comment ids are
+	/// written in. Every call uses up one number.
+	/// </summary>
+	private string TakeSequenceId()
+	{
+		return NextSequence().ToString();
+	}
+
 	private void WriteCommentMark(CommentMark commentMark)
 	{
-		string text = null;
+		string text;
 		// Start marks register the CommentId, take a new sequence id and map the CommentId to it.
 		// Other marks write only when bookmarkNames holds the id, and otherwise write nothing.
 		if (commentMark.Type == CommentMarkType.CommentStart)
 		{
 			CommentIdRegistry.GetRegisteredIds().Add(commentMark.CommentId);
-			int i = NextSequence();
-			text = i.ToString();
+			text = TakeSequenceId();
 			GetCommentIdMap().Add(commentMark.CommentId, text);
 			WriteRunText(text);
 		}
